Opening the pump drive HMI control does the same setup work again every time. Each new control searches this type's resources from scratch to find its background image. Each display configuration also looks up the same typeface by name three times. Operators can open and close this view many times in a session, so after the first control this repeated work should no longer be paid for. The picture, font sizes, styles and missing-typeface fallback must stay as they are, and each configuration must still get its own font objects. Only the fonts' OriginalFontName may differ.

The cost I want to remove sits in the setup of the control, not in its key handling. Two things are rebuilt although their inputs never change: the access to the type's resources, and the typeface behind the display fonts. Both are fixed for the life of the process, yet the present lines start from zero each time they run.

The first is in InitializeComponent. It creates a ResourceManager for typeof(HMIControl), asks it for "$this.BackgroundImage" and then drops it. A ResourceManager is meant to be kept, because it remembers which resource sets it has opened and which cultures turned out to have none. A new one knows nothing, so it has to open the embedded resources again and may have to probe for satellite assemblies for the current UI culture again. That probing is the part I most want to avoid repeating, since a failed search for an assembly is not cheap.

The second is in ConfigureDisplay. All three fonts are built with the constructor that takes the string "Courier New", at 19 pixels bold, 45 pixels regular and 19 pixels regular. Each of these resolves the name to a font family on its own, so one configuration performs three identical lookups. The brushes next to them come from System.Drawing.Brushes, which already hands out shared objects, so the fonts are the wasteful part of that initializer.

For the resources, one static ResourceManager for the class is enough. The call to GetObject stays in InitializeComponent, so every control still asks for its picture itself. The bitmap is decoded per control as now, because a resource manager does not hold on to objects of that kind. I accept that remaining cost. Sharing one Image would save more, but a GDI+ image drawn from two UI threads at once can throw, and disposing it through one control would break the others.

The same thought decides the fonts. The obvious stronger step is three static Font objects, but that rests on whether the base control disposes the fonts it receives, which still has to be checked there. If it does, a second control would be handed dead fonts. Sharing only the FontFamily avoids the question: disposing a Font leaves its family usable, and each configuration keeps receiving Font objects that nobody else holds. It is a smaller gain, but one that does not depend on an assumption about the caller.

Getting the family needs some care. Constructing a FontFamily directly from the name throws an ArgumentException when the typeface is not installed, whereas the Font constructor that takes a name quietly falls back to a default face. On a machine without Courier New the present code still gives a display, and that has to remain so. I therefore build one Font by name, with the 19 pixel bold settings already used for the normal text, and take its FontFamily. Whatever the platform substitutes is then what all three fonts use, which is the same answer the separate lookups give.

Static state also fits the order of construction better than instance state. ConfigureDisplay is an override, and the base constructor may well call it before the body of this constructor runs. Anything prepared in that body would then be missing. Static field initializers have finished by the time the fields are first read, so the family is ready whichever side calls first. Instance fields would also do nothing for the case I care about, where a new control is created each time the view is opened.

As an example, take three controls opened one after another, each asking for its configuration once. Under the present lines that makes three ResourceManager objects, each opening the resources for itself, and nine fonts, each with its own lookup of "Courier New". Under the new lines there is one ResourceManager, one lookup by name for the temporary font, and nine fonts made from the family found then. That is ten Font objects instead of nine, so the first control gains little; the benefit starts with the second and grows from there.

For a single configuration the values come out the same. mBigFont is created today from the name, 45, Regular and Pixel; afterwards it comes from the shared family with 45, Regular and Pixel. mFont keeps 19 and Bold, and mSmallFont keeps 19 and Regular. The helper fixes the unit to pixels because all three fonts use it, which leaves the size and style as the only things stated at each use.

One small difference exists. A Font created from a name records that name in OriginalFontName, and a Font created from a family does not. Name still reports the family, and drawing does not depend on the other property. Probably nothing in the base control reads it, but a quick search is worthwhile before this goes in. I would rather state that openly than claim the fonts are identical in every property.

Culture and threads need a look as well. GetObject without a culture argument uses the current UI culture at the moment of the call, so a shared manager still answers correctly if the language changes between two controls. ResourceManager is safe to use from several threads, and the family is only read once it exists. A failure while preparing the family would now surface as a type initialization error instead of a plain exception from the configuration, but the fallback for a missing typeface makes that remote.

I leave the key handler alone. It sits right after the new helpers, but its translation is a plain mapping of constants, and replacing it with a table would add a lookup without saving anything measurable beside the device command it sends. The comments do need attention: the one in ConfigureDisplay rightly says that a fresh configuration is built on each call, and it should now say which part of the fonts is shared, so that nobody later disposes the family along with a font.

A test should pin down the properties that make the sharing safe. Two configurations from one control should hold different Font instances, with sizes 19, 45 and 19, styles Bold, Regular and Regular, and the pixel unit. After disposing the fonts of the first configuration, a second one should still give fonts that can measure text. Two controls should each have a background image of the same size, and disposing one image should leave the other usable. A quick manual opening under a second UI language would cover the resource side.

@@ -3,6 +3,9 @@
  * forwarding keypad presses to the device. The key handler maps each HMI key code to the coil
  * address of the same name and sends it through the kernel's online manager as a single keypad
  * command.
+ *
+ * Resource access and the display typeface are resolved once and shared by all controls, so that
+ * opening another control does not repeat those lookups.
  */
 using DRASATOR.DTMLib.OCX.HMI;
 
@@ -14,13 +17,31 @@
   public class HMIControl : DRASATOR.DTMLib.OCX.HMI.HMIControl
   {
     /// <summary>
+    /// Resources of this type, shared by all controls
+    /// </summary>
+    /// <remarks>
+    /// A resource manager remembers the resource sets it has opened, so keeping one avoids opening
+    /// them again for every control. The culture is still chosen on each request.
+    /// </remarks>
+    private static readonly System.Resources.ResourceManager sControlResources =
+      new System.Resources.ResourceManager(typeof(HMIControl));
+
+    /// <summary>
+    /// Typeface of all display fonts, shared by all controls
+    /// </summary>
+    /// <remarks>
+    /// Must never be disposed. Fonts created from it can be disposed independently.
+    /// </remarks>
+    private static readonly System.Drawing.FontFamily sDisplayFontFamily = ResolveDisplayFontFamily();
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public HMIControl()
       : base()
     {
       // Runs after the base constructor has finished, then sets the background image from this
-      // type's resources and the control name.
+      // type's shared resources and the control name. Each control loads its own image object.
       InitializeComponent();            
     }
 
@@ -32,6 +53,8 @@
       // Builds a fresh configuration on each call, describing a 6-row by 16-column character grid
       // (96 cells) in monospaced Courier New sized in pixels. The normal and invert brushes and
       // pens use opposite colours, so inverted cells swap white and black.
+      // The fonts are new objects on each call and belong to the returned configuration; only the
+      // typeface behind them is shared, which saves looking it up by name for every font.
       return
         new DisplayConfiguration
         {
@@ -42,9 +65,9 @@
           mBottomUnit = false,
           mCenterValue = false,
           mLimitDigits = 5,
-          mFont = new System.Drawing.Font("Courier New", 19, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel),
-          mBigFont = new System.Drawing.Font("Courier New", 45, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel),
-          mSmallFont = new System.Drawing.Font("Courier New", 19, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel),
+          mFont = CreateDisplayFont(19, System.Drawing.FontStyle.Bold),
+          mBigFont = CreateDisplayFont(45, System.Drawing.FontStyle.Regular),
+          mSmallFont = CreateDisplayFont(19, System.Drawing.FontStyle.Regular),
           mFrameBrush = System.Drawing.Brushes.Black,
           mNormalBrush = System.Drawing.Brushes.White,
           mInvertBrush = System.Drawing.Brushes.Black,
@@ -58,8 +81,30 @@
     /// </summary>
     private void InitializeComponent()
     {
-      this.BackgroundImage = ((System.Drawing.Image)(new System.Resources.ResourceManager(typeof(HMIControl)).GetObject("$this.BackgroundImage")));
+      this.BackgroundImage = ((System.Drawing.Image)(sControlResources.GetObject("$this.BackgroundImage")));
       this.Name = "HMIControl";
+    }
+
+    /// <summary>
+    /// Looks up the typeface of the display fonts by name
+    /// </summary>
+    private static System.Drawing.FontFamily ResolveDisplayFontFamily()
+    {
+      // Goes through a Font on purpose: it falls back to a default typeface when Courier New is not
+      // installed, whereas creating the FontFamily directly from the name would throw.
+      using (System.Drawing.Font font = new System.Drawing.Font("Courier New", 19, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+      {
+        // Disposing the font leaves its family usable.
+        return font.FontFamily;
+      }
+    }
+
+    /// <summary>
+    /// Creates a new display font of the given pixel size and style from the shared typeface
+    /// </summary>
+    private static System.Drawing.Font CreateDisplayFont(float pixelSize, System.Drawing.FontStyle style)
+    {
+      return new System.Drawing.Font(sDisplayFontFamily, pixelSize, style, System.Drawing.GraphicsUnit.Pixel);
     }
 
     /// <summary>
